The class search on the print selection screen decides in two places whether one class may span several grades. The join settles it in one combined test, while the grade condition spells out the opposite across nested branches that each repeat the same statement. The rule that an empty selection counts as an empty string is also written out in full every time a combo box is read. Someone changing one copy can easily miss another, leaving the join and the filter in disagreement. Please have each rule stated once, with search results and the values handed on for printing unchanged.

The search builds its SQL around one question: may the chosen class hold several grades at once? The join answers it directly, with `_course` equal to 通信制 and `CbGakuKanri` checked, and then matches `Class` on the class alone. Otherwise it matches on grade and class together. A little further down the same question decides whether the grade goes into the conditions, but there it is written inside out: first a test that `_course` is not 通信制, then an else branch that tests whether the box is unchecked.

Those two forms are exact opposites today. The nested version adds the grade condition when the course is something else, or when it is 通信制 with the box cleared, which is the negation of the join's test. Nothing in the code says so, though, and a reader has to work it out. Both inner branches also carry the same `DbSetuzokusi` call, differing only in layout. If someone adjusts one test and not the other, the query could join on the class alone while still filtering by grade, or the reverse, and it would still be valid SQL.

The second repetition is smaller but more frequent. The expression that turns a null `SelectedValue` into an empty string and otherwise calls `ToString` appears for `Cmb_Gakunen` in both grade branches, for `Cmb_Class` in the class condition, and once more for each combo when `_data.Gakunen` and `_data.Kumi` are filled. That is five copies, each naming its combo box twice, so a copy that tests one box and reads the other would be easy to write and hard to spot.

I want the multi-grade decision held in one local, `multiGrade`, computed just before the join. The join branches on it, and the grade condition is added when it is false. A local is enough because both uses sit in the same method, and only string building and the creation of `ClsPrintUtility` come between them, so taking the answer once should give what two readings give now. I considered folding the grade condition into the join's own if/else, but `ocls` is created after the join, and moving it up would mix two parts of the query that read well apart.

For the combo boxes I prefer a small private static helper next to `EscapeSql`, taking the `ComboBox` and returning its value as text. Putting the null rule inside `EscapeSql` is the obvious alternative, but the two `_data` assignments need the plain value without doubled quotes, so they would still need their own copy. Keeping the two steps separate lets the conditions use both and the print data use only the first. The remark in `EscapeSql` that callers map a null selection first stays true.

Take 通信制 with the box checked, grade 1 and class 2 selected. At present the join uses the class alone, the grade branches add nothing, and the only condition is ` IfNull(seito.Class, '') = '2'`. With the local, `multiGrade` is true and the outcome is identical. Clear the box and the join uses both columns, while ` seito.Gakunen = '1'` is added ahead of the class condition, before and after alike. For any other course `multiGrade` is false whatever the box says, so the grade condition is always added, just as the first branch does now.

One thing I deliberately leave alone is `_data.GakunenKanri`, which takes the raw state of the check box. It is tempting to hand it `multiGrade` as well, but the two would differ if the box were ever checked under another course, and what the print side does with that flag would have to be checked first. The main menu creates this form with a fresh `ClsPrintData` in `_data`, and that usage is untouched since no public member changes.

A test worth having would cover the combinations of course and box, and check that the grade condition is present exactly when the join includes the grade. It should also confirm that the grade condition still precedes the class condition, that an empty grade or class reaches `_data` as an empty string, and that a value containing a single quote is doubled in the SQL but stored unaltered in `_data`.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// コンボボックスの選択値を文字列で取得する（未選択の場合は空文字）
+        /// </summary>
+        private static string SelectedValueText(ComboBox combo)
+        {
+            // The value is returned as is; SQL conditions pass it through EscapeSql as well.
+            return combo.SelectedValue == null ? "" : combo.SelectedValue.ToString();
+        }
+
+        /// <summary>
         /// 検索処理
         /// </summary>
         /// <param name="sender"></param>
@@ -122,7 +131,9 @@
                 strSql += " Left join Class";
 
                 // クラス名管理
-                if (ClsGlobalVar._course == "通信制" && CbGakuKanri.Checked)
+                // The join here and the grade condition below both follow this one decision.
+                bool multiGrade = ClsGlobalVar._course == "通信制" && CbGakuKanri.Checked;
+                if (multiGrade)
                 {
                     // With the 通信制 option checked, one class can hold several grades, so the Class
                     // table is joined on the class alone.
@@ -140,27 +151,16 @@
                 ClsPrintUtility ocls = new ClsPrintUtility();
 
                 // 学年管理
-                if (ClsGlobalVar._course != "通信制")
+                if (!multiGrade)
                 {
                     // The grade condition is always added outside 通信制. For 通信制 it is added only
                     // when the box is unchecked. For example, grade 1 adds " seito.Gakunen = '1'".
-                    ocls.DbSetuzokusi(" seito.Gakunen = '" + EscapeSql(Cmb_Gakunen.SelectedValue == null ? "" : Cmb_Gakunen.SelectedValue.ToString()) 
-                        + "'");
-                }
-                else
-                {
-                    // クラス名管理
-                    if (!CbGakuKanri.Checked)
-                    {
-                        ocls.DbSetuzokusi(" seito.Gakunen = '" + EscapeSql(Cmb_Gakunen.SelectedValue == null ? "" : Cmb_Gakunen.SelectedValue.ToString())
-                            + "'");
-                    }
+                    ocls.DbSetuzokusi(" seito.Gakunen = '" + EscapeSql(SelectedValueText(Cmb_Gakunen)) + "'");
                 }
 
                 // IfNull makes a student whose Class is NULL match an empty selected value "",
                 // which is how the loaders list such students.
-                ocls.DbSetuzokusi(" IfNull(seito.Class, '') = '" + EscapeSql(Cmb_Class.SelectedValue == null ? "" : Cmb_Class.SelectedValue.ToString())
-                    + "'");
+                ocls.DbSetuzokusi(" IfNull(seito.Class, '') = '" + EscapeSql(SelectedValueText(Cmb_Class)) + "'");
 
                 strSql += ocls.GetWhere();
                 // The shared sort suffix is appended after the conditions.
@@ -184,8 +184,8 @@
                 // The number of matching students becomes the head count for printing.
                 _data.Ninzu = wTable.Rows.Count;
 
-                _data.Gakunen = Cmb_Gakunen.SelectedValue == null ? "" : Cmb_Gakunen.SelectedValue.ToString();
-                _data.Kumi = Cmb_Class.SelectedValue == null ? "" : Cmb_Class.SelectedValue.ToString();
+                _data.Gakunen = SelectedValueText(Cmb_Gakunen);
+                _data.Kumi = SelectedValueText(Cmb_Class);
                 _data.GakunenKanri = CbGakuKanri.Checked; // クラス名管理
 
                 // Nothing here shows the form again, so it stays hidden after the check dialog
